The boss test for Ah Puch runs the whole fight in one go: first attack, both animation events, the hits, death and the freed twin. An early failure hides everything after it, and the hero-dead and twin tests chain their stages in the same way. The hit rules also have gaps: hp is never checked between 2 and 0, and a repeated hit is tried only once. Each stage of the fight and of the twin should pass or fail on its own, with those gaps closed and every existing check kept.

The test called ThreeAcceptedHitsFreeTheTwinAndCountTheFlag says it is about three hits, yet it starts with the timing of the first attack. It then sends the staff events, sends ScullAttack, fires hit2 triggers, checks the death and finally watches the freed twin. All of that is one method, so the first assertion that fails ends it. If the rock comes down outside the 3 to 9 range, I learn nothing about whether hits still count, even though the two have little to do with each other.

The cause is that getting the boss into a fight takes a few steps, and there is no shared way to do them. BuildBoss only builds the scene. Whoever wants to check a later stage has to set the state, run time and land hits by hand, and the cheapest place to do that has been the end of the existing test. So the answer is a small set of steps that reach a stage, with one test per stage built on them.

I could leave the long test and only add short ones beside it. That repeats every check and still leaves a long scenario that breaks whenever any part breaks. Cutting the scenario at its natural joints is better: each existing assertion moves into the test that owns it. The old name goes to the one test it describes, the death that frees the twin and brings curenemies to 0.

StartFight builds the scene, sets state to 1 and runs 0.6 seconds, which is the point by which the first attack is expected. The attack-timing test does not use it, because that test has to look at the boss before the attack as well as after it. The staff, skull, hit and death tests do use it, so they begin from a boss that has gone through its normal start instead of one that has never run a frame.

The hit section is where splitting alone is not enough. Today the sequence is hit, hit, SetDamageble, hit, SetDamageble, hit. hp is asserted as 2 after the first and again as 2 after the second, and then not until it is 0 after the fourth. The comment says the third hit takes it to 1, but nothing checks that. A boss that ignored the third hit and lost two points on the fourth would still reach 0 and get past the hp checks.

The repeated hit has a similar hole. Suppose the protection after a hit worked only the first time. Under the present lines hp goes 2, 2, then 1, then 0, exactly as expected, because every later hit comes after a SetDamageble. In the new hit test an extra hit2 follows the third hit at once. The correct boss stays at 1, while the faulty one drops to 0 and fails there.

I also check the clips at both steps. After the ignored second hit, Clips(ah.sor) has to hold a single ah.hit, and after the second accepted hit and its SetDamageble it has to hold two. The present test compares the list only once, at the two-clip point. That does show the ignored hit made no sound, but only from a distance; checking straight after the ignored hit says which step went wrong.

At hp 1 the same test asserts that neither ah.tw.free nor flag.ready is set. The death test checks that both become true, which alone cannot tell an early release from a correct one. With both sides pinned, the twin and the flag are tied to the last hit and not to any hit. I do not assert curenemies at that moment: it is probably 1, but ready already answers the question.

KillBoss lands two hits, each followed by SetDamageble, and then a third. It leaves out the ignored hits, because those belong to the hit test and would only blur what the death test is about. HitBoss makes a fresh hit2 object for every strike, where the present code reuses one. The boss should probably care only about the tag, so I expect no difference, but a first run should confirm it.

The freed twin gets its own test. It starts the fight, kills the boss, runs one frame and keeps the existing expectation of a velocity of 6, followed by the stoptwin trigger. That is movement on the frames after the death, while the death test looks only at what is true the moment the last hit lands. A twin that is freed but fails to run now points straight at its movement.

The test for no attack outside state 1 covers two separate reasons for the boss to hold back. I split it so that an idle scene and a dead hero each have their own. For the dead hero I run a single frame before setting state to 1 and gg.dead to true. In the present test a full second passes before those assignments, so the scene has already started; one frame keeps that order in case start-up code touches either value.

The twin test walks, stops to punch and is then struck, all in one method. The walking part keeps its velocity and tag checks. TwinAtTheHero does what the present lines do to reach the second stage, moving the twin to x 1, inside the distTogg of 2, and running 0.04 seconds. Both the punch test and the strike test start from there, so the strike still lands on a twin that has stopped beside the hero. I keep it that way because I do not want to assume a walking twin reacts identically.

The strike test first asserts that neither the twin nor the hero is dead. At present the check after hit1 would also pass if the hero had already died during the punch, so it does not show that the strike is what kills him. With the earlier check, the values have to go from both false to both true across that one trigger, and the health of 0 is still asserted after it.

Several tests now cover what one covered, so each of the boss tests cut from the long scenario ends by asserting that EngineHost.Errors is empty. Otherwise an error raised during, say, the skull event could pass unnoticed in the test that triggers it. The skull test also gains a check that only the first slot is switched on by the first ScullAttack. The price of all this is that the scene is built more often, which matters little next to knowing which stage broke.

@@ -3,7 +3,8 @@
  * animation events by name and firing triggers and collisions, then asserts animator states,
  * active flags, clips and rigidbody values. BuildBoss puts the hero at x 0, the Twin at 5 and the
  * boss at 10, with a Flag of one enemy, a rock pool and five skulls. The pool tests call
- * EngineHost.Load before calling Attack directly.
+ * EngineHost.Load before calling Attack directly. Tests of a later stage of the fight reach it
+ * through StartFight, HitBoss, KillBoss or TwinAtTheHero, so each stage fails on its own.
  */
 using UnityEngine;
 
@@ -59,8 +60,44 @@
 		tw.distTogg = 2;
 	}
 
-	[Fact]
-	public void ThreeAcceptedHitsFreeTheTwinAndCountTheFlag()
+	// Builds the scene and runs it to 0.6 seconds, by which the first attack is expected.
+	void StartFight()
+	{
+		BuildBoss();
+		ah.state = 1;
+		EngineHost.Run(0.6f);
+	}
+
+	void HitBoss()
+	{
+		EngineHost.Trigger(ah.gameObject, Tagged("hit2"));
+	}
+
+	// Lands three accepted hits: the first two are each followed by SetDamageble, so that the next
+	// one counts.
+	void KillBoss()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			HitBoss();
+			EngineHost.Send(ah.gameObject, "SetDamageble");
+		}
+		HitBoss();
+	}
+
+	// Starts the fight and moves the twin to 1 away from the hero, inside distTogg.
+	Twin TwinAtTheHero()
+	{
+		BuildBoss();
+		ah.state = 1;
+		EngineHost.Run(0.04f);
+		ah.tw.transform.position = new Vector3(1, 0, 0);
+		EngineHost.Run(0.04f);
+		return ah.tw;
+	}
+
+	[Fact]
+	public void FirstAttackWaitsForItsDelay()
 	{
 		BuildBoss();
 		ah.state = 1;
@@ -71,7 +108,13 @@
 		Assert.False(rock.gameObject.activeInHierarchy || sculls[0].gameObject.activeInHierarchy);
 		EngineHost.Run(0.2f);
 		Assert.Contains(EngineHost.State(ah.anim), new[] { "AhStaffAttack", "AhScullAttack" });
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void StaffAttackDropsTheRock()
+	{
+		StartFight();
 		// Animation events are sent in the order the clip would fire them; the rock must then be
 		// active, with y between 3 and 9.
 		EngineHost.Send(ah.gameObject, "PreStaffAttack");
@@ -79,25 +122,52 @@
 		Assert.True(rock.gameObject.activeInHierarchy && ah.staffPS.isPlaying);
 		Assert.InRange(rock.transform.position.y, 3f, 9f);
 		Assert.Contains(Aud._bigMeteoCollis, Clips(Aud.s_other));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ScullAttackLaunchesOneSkullFromTheSpawnPoint()
+	{
+		StartFight();
 		EngineHost.Send(ah.gameObject, "ScullAttack");
 		Assert.True(sculls[0].gameObject.activeInHierarchy);
 		Assert.Equal(new Vector3(9, 2, 0), sculls[0].transform.position);
-
-		// The first hit2 drops hp to 2 and the second is ignored. After SetDamageble the third
-		// drops it to 1, and after another SetDamageble the fourth drops it to 0. Two hit clips
-		// play before death.
-		GameObject hit2 = Tagged("hit2");
-		EngineHost.Trigger(ah.gameObject, hit2);
+		Assert.DoesNotContain(sculls.Skip(1), s => s.gameObject.activeInHierarchy);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BossTakesOneHitUntilSetDamageble()
+	{
+		StartFight();
+		// The first hit2 drops hp to 2 and the second is ignored, without a clip of its own.
+		HitBoss();
 		Assert.Equal(2, ah.hp);
 		Assert.Equal("AhDamage", EngineHost.State(ah.anim));
-		EngineHost.Trigger(ah.gameObject, hit2);
+		HitBoss();
 		Assert.Equal(2, ah.hp);
+		Assert.Equal(new[] { ah.hit }, Clips(ah.sor));
+
+		// After SetDamageble the next hit drops hp to 1, and the one right behind it is ignored
+		// again.
 		EngineHost.Send(ah.gameObject, "SetDamageble");
-		EngineHost.Trigger(ah.gameObject, hit2);
+		HitBoss();
+		Assert.Equal(1, ah.hp);
+		HitBoss();
+		Assert.Equal(1, ah.hp);
 		EngineHost.Send(ah.gameObject, "SetDamageble");
 		Assert.Equal(new[] { ah.hit, ah.hit }, Clips(ah.sor));
-		EngineHost.Trigger(ah.gameObject, hit2);
-
+
+		// With one hp left the boss still holds the twin and the flag.
+		Assert.False(ah.tw.free || flag.ready);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ThreeAcceptedHitsFreeTheTwinAndCountTheFlag()
+	{
+		StartFight();
+		KillBoss();
 		Assert.Equal(0, ah.hp);
 		Assert.Equal(2, ah.state);
 		Assert.Equal(2, EngineHost.Integer(ah.anim, "state"));
@@ -108,7 +178,14 @@
 		Assert.True(EngineHost.Playing(Aud.s_music) && EngineHost.Loop(Aud.s_music));
 		Assert.Equal(0, flag.curenemies);
 		Assert.True(flag.ready);
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void FreedTwinRunsRightUntilStopped()
+	{
+		StartFight();
+		KillBoss();
 		EngineHost.Frame();
 		// One frame after the boss dies, the twin is expected to move right at 6; a stoptwin
 		// trigger brings it to 0 on the next frame.
@@ -120,13 +197,21 @@
 	}
 
 	[Fact]
-	public void NoAttackOutsideStateOneOrWhileTheHeroIsDead()
-	{
-		BuildBoss();
-		// With state left as built, a second passes with no attack. With state 1 but the hero
-		// dead, there is still no attack and the twin stays still.
+	public void NoAttackOutsideStateOne()
+	{
+		BuildBoss();
+		// With state left as built, a second passes with no attack.
 		EngineHost.Run(1f);
 		Assert.Null(EngineHost.State(ah.anim));
+	}
+
+	[Fact]
+	public void NoAttackWhileTheHeroIsDead()
+	{
+		BuildBoss();
+		// The scene runs a frame before the hero dies. With state 1 but the hero dead, there is
+		// no attack and the twin stays still.
+		EngineHost.Frame();
 		ah.state = 1;
 		gg.dead = true;
 		EngineHost.Run(1f);
@@ -135,7 +220,7 @@
 	}
 
 	[Fact]
-	public void TwinWalksToTheHeroPunchesAndKillsHimWhenStruck()
+	public void TwinWalksToTheHero()
 	{
 		BuildBoss();
 		Twin tw = ah.tw;
@@ -144,13 +229,23 @@
 		Assert.False(tw.isFacingRight);
 		Assert.Equal(-3f, tw.rigidbody2D.velocity.x);
 		Assert.Equal("rock", tw.gameObject.tag);
-
-		tw.transform.position = new Vector3(1, 0, 0);
-		EngineHost.Run(0.04f);
+	}
+
+	[Fact]
+	public void TwinStopsToPunchBesideTheHero()
+	{
+		Twin tw = TwinAtTheHero();
 		Assert.False(tw.move);
 		Assert.True(tw.anim.GetBool("punch"));
 		Assert.Equal(0f, tw.rigidbody2D.velocity.x);
-
+	}
+
+	[Fact]
+	public void StrikingTheTwinKillsTheHero()
+	{
+		Twin tw = TwinAtTheHero();
+		// Both are alive until the strike, so the deaths below come from hit1 alone.
+		Assert.False(tw.dead || gg.dead);
 		EngineHost.Trigger(tw.gameObject, Tagged("hit1"));
 		Assert.True(tw.dead && gg.dead);
 		Assert.Equal(0, gg.health);
